The constructor spells out the intermediate overflow interrupt handler of each EPCA0 channel in full, six times over. The six copies differ only in the channel number, yet each copy repeats that number in five strings that must agree. One missed digit would silently tie a channel's handler to another channel's registers in the C names we hand out. Describe the intermediate overflow handler once and have every channel from 0 to 5 use that description. Labels, C function names, base addresses and the order in which handlers are attached must stay exactly as they are today.

Each of the six intermediate overflow sections in the constructor does the same job. It creates an InterruptHandler with a label and a C handler name, registers a pending check, and sets four properties: a disable function name with its base address, and an enable function name with its base address. The result sits in secondLevelHandler0, ready to be attached to firstLevelHandler0. Reading the six side by side, I find no structural difference at all, only a digit that moves from 0 to 5.

That digit appears five times per channel. It is in the label "Channel 0 Intermediate Overflow Interrupt", in the C name EPCA0_EPCACH0_intermediate_overflow_handler, in the index string "0" given to AddPendingCheckFunction, and in SI32_EPCA_0_CH0, which is written once for the disable side and once for the enable side. Over six channels that makes thirty places where a number has to be right, and nothing in the code relates them to each other.

The values are plain strings, so the C# compiler cannot help. If the channel 4 section named SI32_EPCA_0_CH3 on its enable side, the file would still build and the constructor would still run. The mistake would probably surface only in the C code produced from this description, as an enable call aimed at the wrong channel. I see no such mistake in the present values; all six sections are consistent. What I want to remove is the opportunity for one.

The way out is to make the channel number a single input. I add a private static method, CreateIntermediateOverflowHandler, which takes the channel as an int and returns a configured InterruptHandler. It turns the number into text once, in channelIndex, and derives the base address once, in channelBaseAddr. The disable and enable sides both read that same local, so they can no longer disagree about which channel they act on.

Take channel 3 as an example. Today the section yields the label "Channel 3 Intermediate Overflow Interrupt", the handler EPCA0_EPCACH3_intermediate_overflow_handler, a pending check with "3" and 1, and SI32_EPCA_0_CH3 for both base addresses. With the new method, channel 3 gives channelIndex "3" and channelBaseAddr "SI32_EPCA_0_CH3", and the two concatenations in the constructor call produce the same label and the same handler name, character for character.

Channel 0 is worth checking as well, because zero is the value that careless formatting tends to lose. An int of 0 converted with ToString gives "0", so the label starts with "Channel 0", the C name contains EPCACH0 and the base is SI32_EPCA_0_CH0. There is no padding and no sign for any number from 0 to 5, and culture settings do not affect plain non-negative integers like these, so I see no need for a format provider.

The function names that do not depend on the channel stay as whole literals: SI32_EPCACH_A_disable_intermediate_overflow_interrupt, SI32_EPCACH_A_enable_intermediate_overflow_interrupt and the pending check name. Someone searching the sources for one of those C functions still finds it, now in one place instead of six. The per-channel handler name does become a composed string, so a search for EPCA0_EPCACH3_intermediate_overflow_handler no longer hits this class. I accept that cost, since the fixed tail of the name remains searchable.

A tempting alternative is one loop over the channels that builds everything. I decide against it here because each channel also has a capture/compare handler, attached just before its overflow handler, and the two kinds alternate. A loop for the overflow handlers alone would move all six behind the capture/compare ones and change the attachment order. That order may well shape the produced C code, so I keep one call per channel, exactly where each section stands now.

Another option is a single method for both interrupt kinds, stitching in either the overflow or the capture/compare wording. It would need either several name arguments or function names glued together from fragments, and the second of those would make the driver function names impossible to search for. I prefer a method with one argument and one purpose. The capture/compare handlers probably deserve the same treatment, but that is a separate step which can follow this shape.

I also consider letting the method attach the handler itself. Returning it is better: the constructor keeps assigning secondLevelHandler0 and the existing AddSecondLevelHandlers call on firstLevelHandler0 stays as it is. The running remarks next to those calls, such as the one saying eight handlers are attached after channel 2, or the one describing the fourteenth call after channel 5, remain true without a touch. The method needs no instance state either, which is why it can be static and safe to call during construction.

The comments inside the six sections need some care. Several describe how one channel's index and base address line up with its partner handler, and once the method owns that wiring they have nothing left to explain, so a single remark beside channelBaseAddr takes over. The remark "function called on block removal" currently stands above DisabledFunctionBaseAddr, although it seems to be about the enable function. In the shared version I put it directly above EnabledFunctionName, where it reads correctly.

I do not add a range check on the channel. The method is private and its only callers pass the literals 0 to 5. Passing 6 would produce SI32_EPCA_0_CH6, a name this instance probably has no counterpart for, but only someone working in this class could write that, and the parameter description states the range. A wrong literal is also easier to notice than before: it would shift the label, handler name, index and both addresses together, giving an obvious duplicate of another channel.

Outwardly nothing changes. SIM3U146_B_GQ_EPCA_A_0_v1_1_2 derives from this base class, and the public parameterless constructor it relies on keeps its signature. The new method is private, so the derived class neither sees it nor can come to depend on it. Saved state is not involved either, because this part of the constructor only describes handlers and the new method writes to nothing but the InterruptHandler it creates.

A test should construct the concrete class and pin down the strings of all six overflow handlers against written-out expectations: label, C handler name, pending check index, and both base addresses. The expected values should be literals rather than rebuilt by concatenation, otherwise the test would repeat the logic it is meant to check. It should also assert the sequence of the second-level handlers, so that each channel's overflow entry still directly follows its capture/compare entry. How the test reads those values back depends on what the handler classes expose, which still has to be checked.

@@ -297,6 +297,35 @@
                 obj.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
         }
 
+        /// <summary>
+        /// Builds the second-level handler for the intermediate overflow interrupt of one channel.
+        /// The channels differ only in their number, so every channel-specific string is derived
+        /// from it here. The caller attaches the returned handler.
+        /// </summary>
+        /// <param name="channel">Channel number, 0 to 5 for this instance.</param>
+        /// <returns>The configured handler, not yet attached to a first-level handler.</returns>
+        private static InterruptHandler CreateIntermediateOverflowHandler(int channel)
+        {
+            string channelIndex = channel.ToString();
+            // The enable and disable functions must act on the same channel instance, so both
+            // take this one base name.
+            string channelBaseAddr = "SI32_EPCA_0_CH" + channelIndex;
+
+            InterruptHandler handler = new InterruptHandler(
+                "Channel " + channelIndex + " Intermediate Overflow Interrupt",
+                "EPCA0_EPCACH" + channelIndex + "_intermediate_overflow_handler");
+            // test for interrupt flag integrity during handling
+            handler.AddPendingCheckFunction(
+                "SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", channelIndex, 1);
+            // function called by ApplicationBuilder default second level handler
+            handler.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
+            handler.DisabledFunctionBaseAddr = channelBaseAddr;
+            // function called on block removal
+            handler.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
+            handler.EnabledFunctionBaseAddr = channelBaseAddr;
+            return handler;
+        }
+
         ///<summary>Initializes a new instance of the SIM3U146_B_GQ_EPCA_A_0_v1_1_2_Base class.</summary>
         public SIM3U146_B_GQ_EPCA_A_0_v1_1_2_Base()
         {
@@ -400,20 +429,7 @@
             firstLevelHandler0.AddSecondLevelHandlers(secondLevelHandler0);
 
             // Channel 0 Intermediate Overflow Interrupt
-            secondLevelHandler0 = new InterruptHandler("Channel 0 Intermediate Overflow Interrupt",
-                                                       "EPCA0_EPCACH0_intermediate_overflow_handler");
-            // test for interrupt flag integrity during handling
-            secondLevelHandler0.AddPendingCheckFunction(
-                "SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "0", 1);
-            // function called by ApplicationBuilder default second level handler
-            secondLevelHandler0.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            // function called on block removal
-            secondLevelHandler0.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
-            // The channel 0 intermediate overflow handler reuses the same channel string "0" and
-            // base name SI32_EPCA_0_CH0 as the capture/compare handler. Only the handler,
-            // pending-check, enable and disable function names change.
-            secondLevelHandler0.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            secondLevelHandler0.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH0";
+            secondLevelHandler0 = CreateIntermediateOverflowHandler(0);
             // Channel 0 now has both of its handlers attached: four second-level handlers so far,
             // counting the two module-wide ones.
             firstLevelHandler0.AddSecondLevelHandlers(secondLevelHandler0);
@@ -438,19 +454,7 @@
             firstLevelHandler0.AddSecondLevelHandlers(secondLevelHandler0);
 
             // Channel 1 Intermediate Overflow Interrupt
-            secondLevelHandler0 = new InterruptHandler("Channel 1 Intermediate Overflow Interrupt",
-                                                       "EPCA0_EPCACH1_intermediate_overflow_handler");
-            // test for interrupt flag integrity during handling
-            secondLevelHandler0.AddPendingCheckFunction(
-                "SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "1", 1);
-            // function called by ApplicationBuilder default second level handler
-            secondLevelHandler0.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            // function called on block removal
-            secondLevelHandler0.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
-            // Channel 1 overflow again passes index "1" and base SI32_EPCA_0_CH1, keeping both of
-            // channel 1's handlers tied to the same channel instance.
-            secondLevelHandler0.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            secondLevelHandler0.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH1";
+            secondLevelHandler0 = CreateIntermediateOverflowHandler(1);
             // Six handlers are attached, which completes channel 1.
             firstLevelHandler0.AddSecondLevelHandlers(secondLevelHandler0);
 
@@ -471,20 +475,7 @@
             firstLevelHandler0.AddSecondLevelHandlers(secondLevelHandler0);
 
             // Channel 2 Intermediate Overflow Interrupt
-            secondLevelHandler0 = new InterruptHandler("Channel 2 Intermediate Overflow Interrupt",
-                                                       "EPCA0_EPCACH2_intermediate_overflow_handler");
-            // test for interrupt flag integrity during handling
-            secondLevelHandler0.AddPendingCheckFunction(
-                "SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "2", 1);
-            // function called by ApplicationBuilder default second level handler
-            secondLevelHandler0.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            // function called on block removal
-            secondLevelHandler0.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
-            // Channel 2 intermediate overflow uses the same SI32_EPCACH_A enable and disable names
-            // as the other channels' overflow handlers. Only the base address selects which
-            // channel they act on.
-            secondLevelHandler0.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            secondLevelHandler0.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH2";
+            secondLevelHandler0 = CreateIntermediateOverflowHandler(2);
             // Eight handlers are attached, which completes channel 2.
             firstLevelHandler0.AddSecondLevelHandlers(secondLevelHandler0);
 
@@ -507,19 +498,7 @@
             firstLevelHandler0.AddSecondLevelHandlers(secondLevelHandler0);
 
             // Channel 3 Intermediate Overflow Interrupt
-            secondLevelHandler0 = new InterruptHandler("Channel 3 Intermediate Overflow Interrupt",
-                                                       "EPCA0_EPCACH3_intermediate_overflow_handler");
-            // test for interrupt flag integrity during handling
-            secondLevelHandler0.AddPendingCheckFunction(
-                "SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "3", 1);
-            // function called by ApplicationBuilder default second level handler
-            secondLevelHandler0.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            // function called on block removal
-            secondLevelHandler0.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
-            // Channel 3 intermediate overflow keeps the index "3" and base SI32_EPCA_0_CH3 used by
-            // its capture/compare partner.
-            secondLevelHandler0.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            secondLevelHandler0.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH3";
+            secondLevelHandler0 = CreateIntermediateOverflowHandler(3);
             // Ten handlers are attached, which completes channel 3.
             firstLevelHandler0.AddSecondLevelHandlers(secondLevelHandler0);
 
@@ -541,19 +520,7 @@
             firstLevelHandler0.AddSecondLevelHandlers(secondLevelHandler0);
 
             // Channel 4 Intermediate Overflow Interrupt
-            secondLevelHandler0 = new InterruptHandler("Channel 4 Intermediate Overflow Interrupt",
-                                                       "EPCA0_EPCACH4_intermediate_overflow_handler");
-            // test for interrupt flag integrity during handling
-            secondLevelHandler0.AddPendingCheckFunction(
-                "SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "4", 1);
-            // function called by ApplicationBuilder default second level handler
-            secondLevelHandler0.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            // function called on block removal
-            secondLevelHandler0.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
-            // Channel 4 intermediate overflow, again with index "4" and base SI32_EPCA_0_CH4 on
-            // both enable and disable.
-            secondLevelHandler0.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            secondLevelHandler0.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH4";
+            secondLevelHandler0 = CreateIntermediateOverflowHandler(4);
             // Twelve handlers are attached, which completes channel 4.
             firstLevelHandler0.AddSecondLevelHandlers(secondLevelHandler0);
 
@@ -575,19 +542,7 @@
             firstLevelHandler0.AddSecondLevelHandlers(secondLevelHandler0);
 
             // Channel 5 Intermediate Overflow Interrupt
-            secondLevelHandler0 = new InterruptHandler("Channel 5 Intermediate Overflow Interrupt",
-                                                       "EPCA0_EPCACH5_intermediate_overflow_handler");
-            // test for interrupt flag integrity during handling
-            secondLevelHandler0.AddPendingCheckFunction(
-                "SI32_EPCA_A_is_channel_n_intermediate_overflow_interrupt_pending", "5", 1);
-            // function called by ApplicationBuilder default second level handler
-            secondLevelHandler0.DisabledFunctionName = "SI32_EPCACH_A_disable_intermediate_overflow_interrupt";
-            // function called on block removal
-            secondLevelHandler0.DisabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
-            // Channel 5 intermediate overflow is the last second-level handler built, with index
-            // "5" and base SI32_EPCA_0_CH5.
-            secondLevelHandler0.EnabledFunctionName = "SI32_EPCACH_A_enable_intermediate_overflow_interrupt";
-            secondLevelHandler0.EnabledFunctionBaseAddr = "SI32_EPCA_0_CH5";
+            secondLevelHandler0 = CreateIntermediateOverflowHandler(5);
             // This is the fourteenth AddSecondLevelHandlers call: two module-wide handlers plus
             // two for each of channels 0 to 5. The count matches the fourteen Enable/Handler pairs
             // restored in LoadState.
